The level rewards queries that look at the whole table only answer yes or no. A screen can learn that something is buyable, but not which levels, and it cannot ask which ones are still locked or merely too expensive. The "bought everything" answer also stays false for a player who has bought every reward their level allows, because higher entries are still out of reach. Callers should be able to get the reward levels in a given state, lowest first, and to ask whether everything unlocked so far is bought. Existing answers must not change.

CanBuy already gives a precise answer for one level, as an ErrorCode. The table-wide queries throw that precision away. CanBuyAny walks the table and returns a bool, so a caller who gets true still has to repeat the walk to find the level to highlight. The red-dot code in NoticeProcessor already compares CanBuy with HasBought for individual table items, which suggests that callers do want per-entry answers and currently have to do the walking themselves.

HasBoughtAll has a second gap, and its own comment states it: an entry above the player's level reports LevelTooLow first, so it never counts as bought. Take a table with levels 10, 20 and 30, a player at level 20, and rewards 10 and 20 already bought. HasBoughtAll returns false because of level 30, the same answer it would give if reward 20 were still waiting to be bought. A caller cannot tell "nothing to do until you level up" from "something is left for you now".

For the first gap I want one listing query that takes the state, not a separate method per state. ErrorCode already names every state an entry can be in, and CanBuy already computes it, so GetLevels(ErrorCode state) covers buyable, locked, too expensive and bought with a single loop. It keeps CanBuy as the only place where the rules live, which is what the header comment promises. In the example above, GetLevels(ErrorCode.LevelTooLow) gives just 30 and GetLevels(ErrorCode.HasBought) gives 10 and 20.

For the second gap I add HasBoughtAllUnlocked beside HasBoughtAll and leave the meaning of HasBoughtAll alone. Letting HasBoughtAll skip locked entries would be shorter, but any caller that uses it to hide the feature for good would then hide it too early, with level 30 still to come. The new query accepts both HasBought and LevelTooLow and returns false on anything else, so the example player gets true. If reward 20 is not bought, CanBuy returns OK or NoEnoughYuanBao for it, and the answer is false either way: being short of yuanbao does not make a reward bought.

Order matters for a listing in a way it does not for a yes or no. I see no promise about the order in which the config table enumerates, so GetLevels sorts before returning. The first element is then the lowest level in that state, which for LevelTooLow is the next reward to unlock. Each call builds a new list, so a caller may change it freely, and when nothing matches the list is empty, not null. The list type needs System.Collections.Generic.

One trap deserves a comment. Each entry is checked on its own against the current yuanbao. With 150 yuanbao and two unlocked, unbought rewards at 100 each, CanBuyAny is true today, and GetLevels(ErrorCode.OK) returns both levels even though only one of them can be paid for. Treating the list as a shopping basket would be wrong. I do not want to model a running total here: which reward to take first is the player's choice, and Buy still checks again for the single level it is given.

The empty and low-level cases follow from the loops. An empty table gives an empty list for every state and true from HasBoughtAllUnlocked, matching what the comment says of HasBoughtAll. A player below the lowest reward level also gets true from HasBoughtAllUnlocked, since nothing is unlocked and so nothing is outstanding. That can surprise someone reading only the name, so the comment says it.

Tests should pin the level 20 example, with HasBoughtAll false and HasBoughtAllUnlocked true, and then the same player with reward 20 unbought, both affordable and unaffordable, expecting false from both. For the listing, a table filled in descending order should still come back ascending, and the 150 yuanbao case should return both levels. The empty table and the player below every reward complete the set.

@@ -2,8 +2,10 @@
  * Checks and requests purchases of level rewards. CanBuy combines the level, table, bought-set and
  * yuanbao checks, and both the aggregate queries and Buy go through it. Buy only issues the RPC
  * and does not change the bought set itself.
+ * The table-wide queries answer yes or no, except GetLevels, which lists the levels in one state.
  */
 using System;
+using System.Collections.Generic;
 
 namespace core.ativity
 {
@@ -53,6 +55,9 @@
             return ErrorCode.OK;
         }
 
+        /// <summary>
+        /// True if at least one entry can be bought. GetLevels(ErrorCode.OK) tells which ones.
+        /// </summary>
         public bool CanBuyAny()
         {
             var config = core.TableMgr.LevelRewardsTable.GetAllLevelRewardsCfg();
@@ -66,8 +71,29 @@
         }
 
         /// <summary>
+        /// Returns the levels of all entries for which CanBuy gives the state, in ascending order,
+        /// as a new list that is empty when none match. Each entry is checked on its own, so the
+        /// yuanbao may not be enough to buy every level listed for OK.
+        /// </summary>
+        public List<UInt16> GetLevels(ErrorCode state)
+        {
+            List<UInt16> levels = new List<UInt16>();
+            var config = core.TableMgr.LevelRewardsTable.GetAllLevelRewardsCfg();
+            foreach (var cfg in config)
+            {
+                if (CanBuy(cfg.Value.m_wLevel) == state)
+                    levels.Add(cfg.Value.m_wLevel);
+            }
+
+            // 按等级从低到高排序
+            levels.Sort();
+            return levels;
+        }
+
+        /// <summary>
         /// True only if every entry reports HasBought. An entry above the player's level reports
-        /// LevelTooLow first, and an empty table gives true.
+        /// LevelTooLow first, and an empty table gives true. See HasBoughtAllUnlocked to leave
+        /// out the entries above the player's level.
         /// </summary>
         public bool HasBoughtAll()
         {
@@ -75,6 +101,23 @@
             foreach (var cfg in config)
             {
                 if (CanBuy(cfg.Value.m_wLevel) != ErrorCode.HasBought)
+                    return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Like HasBoughtAll, but entries that report LevelTooLow do not count. Also true when the
+        /// player's level is below every entry.
+        /// </summary>
+        public bool HasBoughtAllUnlocked()
+        {
+            var config = core.TableMgr.LevelRewardsTable.GetAllLevelRewardsCfg();
+            foreach (var cfg in config)
+            {
+                ErrorCode code = CanBuy(cfg.Value.m_wLevel);
+                if (code != ErrorCode.HasBought && code != ErrorCode.LevelTooLow)
                     return false;
             }
 
